When a library download fails or is cancelled, the completion handler does nothing except hide the panels. Any part of the new file that already reached the disk stays in the entry's local folder. It is never recorded in the library, and nothing ever deletes it, so broken partial files pile up. These files should be removed the same way old files are removed after a successful update, including the hand-off to the delete model when a file is locked. The entry's existing copy must still be kept whenever the new file has the same name.

Today `DownloadCompleted` only acts when three things hold: `e.Error` is null, `e.Cancelled` is false, and `dicAddLibraryData["addBookShelf"]` is true. In that case it records the size of the file at `local_path + "/" + file`, saves the entry, reloads the list, and then deletes the previous file and thumbnail if their names changed. In every other case it only hides `pnMask` and `pnDownloading`. The success path reads the new file from exactly that path right after the transfer, so the download almost certainly writes to that location. When the transfer breaks halfway, or the user cancels it, whatever was written stays there.

The comment at the top of the condition says the old copy is kept on failure, and that is true. It is silent about the new file, though. Take an entry whose current file is "book_v1.pdf" under "C:/lib", being updated to "book_v2.pdf". If the user cancels, the present code leaves a truncated "C:/lib/book_v2.pdf" on disk and "book_v1.pdf" stays as the recorded file. Nothing in the program refers to the truncated file any more, so it stays there for good. A retry overwrites it, but if the user never retries it is simply wasted space.

The fix belongs in this handler, because only this handler knows both the target name and whether the transfer finished. I want the failed/cancelled path to delete the new file, but only when its name differs from `arrFileClicked.file`. If the names are equal ("book.pdf" to "book.pdf"), deleting would remove the entry's only copy, which goes against the promise that the old copy is kept. In that case I leave the disk untouched, exactly as today.

Deleting a file is already done twice in this method. The old file and the old thumbnail each have a `FileInfo.Delete` inside a try block, and the catch builds a `DeleteCls` request with the full path as `id_contents` and `arrFileClicked.kind` as the kind. A third copy for the partial file would make the method longer and give three places to keep in step. I will pull that block into one private helper that takes the path and the kind, and call it from all three places. The success path keeps its behaviour: each former call site still builds the same path string, and the helper performs the same delete, the same `setDelete` call with the same two keys, and the same console message. The comment about passing the full path as `id_contents` moves onto the helper, where it still holds. A partial file that cannot be deleted, for instance because the transfer still holds a handle, goes through the same `DeleteCls` route, so a later cleanup can pick it up just like an old file that could not be removed.

I considered deleting the partial file unconditionally whenever the transfer failed. That is wrong for the same-name case above, so the name check has to stay. I also considered doing the cleanup only when `addBookShelf` is true. That matches the success path: the flag is what marks this download as an entry update, and it is the context in which `arrFileClicked` is used today. Downloads without the flag keep doing nothing on failure.

One ordering detail matters. The existing condition evaluates `e.Error` and `e.Cancelled` before it reads the dictionary, so a failed download never indexes `dicAddLibraryData` today. The success path removes "addBookShelf" from the dictionary, so after one completed update the key may be missing until the next download sets it again, probably in the code that starts the transfer. The new failure branch therefore checks `ContainsKey("addBookShelf")` before comparing it to true. That way the failure path gains no `KeyNotFoundException` that it did not have before. I keep the success branch's expression as it is and turn it into an `else if` after the failure check. For a successful transfer it is then evaluated under the same conditions as now.

`FileInfo.Delete` does not throw when the file does not exist. If the transfer failed before anything was written, for example because the connection was refused, the helper simply does nothing for "book_v2.pdf". No `DeleteCls` record is created for a path that was never there. The thumbnail is not touched on failure: the handler records no new thumbnail on this path, and the old one is still the entry's thumbnail.

The header comment currently says the panels are hidden whether or not the download was recorded. I will extend it to describe the failure cleanup and the rule for equal names. The panels are still hidden unconditionally at the end of the method, because the early branch does not return.

A test should cover several cases. First, a cancelled update from "book_v1.pdf" to "book_v2.pdf" with a partial "book_v2.pdf" present: afterwards "book_v2.pdf" is gone, "book_v1.pdf" still exists, and nothing new was saved through `setLibrary`. Second, a cancelled update where both names are "book.pdf": the file must still exist afterwards. Third, a failed download with nothing written must finish without an exception and with both panels hidden. Finally, the successful update must still delete "book_v1.pdf" and its old thumbnail as it does now, since those two deletions now go through the shared helper.

@@ -2,8 +2,10 @@
  * Finishes a library file download. When the transfer succeeded and the pending data is flagged
  * for the bookshelf, it records the file's size, saves the entry through the library model and
  * reloads the list. It then deletes the previously selected entry's local file and thumbnail if
- * their names differ from the new ones, passing any path it cannot delete to the delete model. The
- * mask and progress panels are hidden whether or not the download was recorded.
+ * their names differ from the new ones, passing any path it cannot delete to the delete model. When
+ * the transfer failed or was cancelled, whatever reached the disk under a new file name is deleted
+ * the same way; a name equal to the entry's current file is left alone. The mask and progress
+ * panels are hidden in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download is not recorded, and the old copy is kept.
-            if (e.Error == null && !e.Cancelled && dicAddLibraryData["addBookShelf"] == true)
+            // A failed or cancelled download is not recorded, and the old copy is kept. What part of
+            // a new file reached the disk is removed; a file with the old name is never touched.
+            if (e.Error != null || e.Cancelled)
+            {
+                if (dicAddLibraryData.ContainsKey("addBookShelf") && dicAddLibraryData["addBookShelf"] == true
+                    && dicAddLibraryData["file"] != arrFileClicked.file.ToString())
+                {
+                    string partial_file = dicAddLibraryData["local_path"] + "/" + dicAddLibraryData["file"];
+                    deleteLocalFile(partial_file, arrFileClicked.kind.ToString());
+                }
+            }
+            else if (dicAddLibraryData["addBookShelf"] == true)
             {
                 // With the flag removed, setLibrary receives the data without it.
                 dicAddLibraryData.Remove("addBookShelf");
@@ -39,23 +51,7 @@
                 if (dicAddLibraryData["file"] != arrFileClicked.file.ToString())
                 {
                     string local_file = arrFileClicked.local_path + "/" + arrFileClicked.file;
-                    FileInfo file = new FileInfo(local_file);
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch (Exception ee)
-                    {
-                        // A file that cannot be deleted is passed to DeleteCls with its full path
-                        // as id_contents, along with the entry's kind.
-                        Calnelor.Model.DeleteCls objDelete = new Calnelor.Model.DeleteCls();
-                        Dictionary<string, object> data = new Dictionary<string, object>();
-                        data["id_contents"] = local_file;
-                        data["kind"] = arrFileClicked.kind.ToString();
-                        objDelete.setDelete(data);
-
-                        Console.WriteLine("The process failed: {0}", ee.ToString());
-                    }
+                    deleteLocalFile(local_file, arrFileClicked.kind.ToString());
                 }
 
                 // An empty thumbnail name means there is no old thumbnail to remove.
@@ -65,21 +61,7 @@
                     {
                         // Thumbnails are kept in a thumb subfolder under the entry's local path.
                         string local_thumb_file = arrFileClicked.local_path + "/thumb/" + arrFileClicked.thumbnail_file;
-                        FileInfo file = new FileInfo(local_thumb_file);
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ee)
-                        {
-                            Calnelor.Model.DeleteCls objDelete = new Calnelor.Model.DeleteCls();
-                            Dictionary<string, object> data = new Dictionary<string, object>();
-                            data["id_contents"] = local_thumb_file;
-                            data["kind"] = arrFileClicked.kind.ToString();
-                            objDelete.setDelete(data);
-
-                            Console.WriteLine("The process failed: {0}", ee.ToString());
-                        }
+                        deleteLocalFile(local_thumb_file, arrFileClicked.kind.ToString());
                     }
 
                 }
@@ -89,5 +71,26 @@
             pnDownloading.Hide();
         }
 
+        // Deletes a local file; a missing file is not an error. A file that cannot be deleted is
+        // passed to DeleteCls with its full path as id_contents, along with the entry's kind.
+        private void deleteLocalFile(string local_file, string kind)
+        {
+            FileInfo file = new FileInfo(local_file);
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ee)
+            {
+                Calnelor.Model.DeleteCls objDelete = new Calnelor.Model.DeleteCls();
+                Dictionary<string, object> data = new Dictionary<string, object>();
+                data["id_contents"] = local_file;
+                data["kind"] = kind;
+                objDelete.setDelete(data);
+
+                Console.WriteLine("The process failed: {0}", ee.ToString());
+            }
+        }
+
     }
 }
